Auto-run on the move stick is one-way. Once the scaled stick magnitude passes 0.5 the player switches to running and stays that way, even after the stick is released. Pushing the stick while crouched also cancels the crouch into a run. The run state, speed and capsule height also carry over into the next level.

The gait should follow the stick instead. It should run when pushed past a tunable point and walk again when eased back below a lower one. A chosen crouch should stay as it is. Designers need to be able to turn auto-run off, and each level should start with a walk.

Today the grounded branch of Player_MoveValues_Apply builds velocityVector from the stick offset, and if its magnitude exceeds 0.5 it sets Movement_State to Run. The comment beside it already admits the gap: nothing in the method switches back. The only other way the state changes is MovementState_Set. A player who runs once therefore keeps the Run multiplier while standing still and for every later push of the stick, however light. The switch block then keeps lerping move_Multiplier toward Player_Multiplier_Run on every grounded frame.

The same check also ignores the current state. If Movement_State is Crouch and the player pushes the stick hard enough, the crouch is silently replaced by Run. The Run branch of the switch then lerps the capsule back to player_Walk_Height. A crouch the player picked on purpose should not vanish because the stick moved.

The third gap is at level start. Player_SetDefaults resets life, armor and the aim point. It leaves Movement_State, move_Multiplier and charController.height alone. A level that ends with the player running or crouched starts the next one the same way.

The magnitude being tested is not the raw stick deflection. axis_Forward and axis_Side are multiplied by move_Multiplier before velocityVector is built. So in Walk, with the multiplier near 2, the 0.5 threshold is crossed at roughly a quarter deflection. In Run, with the multiplier near 3, the same deflection reads about 0.75. I keep comparing against this scaled magnitude. That keeps the existing run-on point exactly where players feel it today. The multiplier jump on entering Run also adds natural stability: once running, the same stick position reads higher, so it doesn't flicker straight back.

I considered switching the test to raw deflection. It would be cleaner on paper, but it moves the point at which running starts for every player. The task only asks for a way back down, so I leave that point alone.

For the way back, I add a second, lower threshold. A single threshold used both ways would flip the state on every small wobble around it. So Run is entered above Player_RunThreshold (default 0.5, today's value) and left below Player_WalkThreshold (default 0.3). Both are serialized floats next to the existing speed multipliers, so they can be tuned per prefab.

A serialized Player_AutoRun bool, on by default, lets a designer disable the automatic gait entirely. With it off, only MovementState_Set changes walk and run. A small AutoRun_Set method, in the style of Jump_Set and IsActive_Set, lets a settings screen flip it at runtime. Turning it off leaves the current state as it is. I don't want to guess whether a Run at that moment came from the stick or from a button.

The decision moves into its own method, MovementState_AutoSelect, called from the spot where the one-way check sits now. It returns immediately when auto-run is off or the state is Crouch. It promotes Walk to Run only above the run threshold, and demotes Run to Walk only below the walk threshold. Everything else in the grounded block keeps its existing order: the step-sound countdown, the multiplier and height lerps and the MoveDirection rebuild. The decision is still made only while grounded, as before, so the gait never changes mid-jump.

Misconfiguration is an edge case. If someone sets the walk threshold above the run threshold, some magnitudes would satisfy both switches, and the state could alternate every frame. I cap the walk threshold at the run threshold with Mathf.Min. With run 0.5 and walk 0.8 it behaves as walk 0.5. A magnitude of exactly 0.5 then satisfies neither the strict greater-than nor the strict less-than, so the state holds. I prefer the clamp to a validation hook because it lives next to the only place the values are read.

Some example values. Take a running player, multiplier near 3, who lets go of the stick. The magnitude is 0. Today the state stays Run and the multiplier stays near 3. With the new lines, 0 is below 0.3, so the state becomes Walk, and the multiplier goes 2.5, 2.25, 2.125 over the next grounded frames.

Now a crouched player pushes the stick to half deflection with the multiplier near 1, for a magnitude of about 0.5, and a little more gives 0.6. Today 0.6 exceeds 0.5 and the state becomes Run. With the new lines the crouch is kept, and the height keeps blending toward player_Crouch_Height.

For level start, Player_SetDefaults already runs before the player is placed and activated. So I put the gait reset there: Movement_State back to Walk, move_Multiplier straight to Player_Multiplier_Walk, and charController.height straight to player_Walk_Height. The values are set directly instead of lerped, so the first frame of the new level does not inherit half a crouch. The state field's default is already Walk, so for the state this only restores what a fresh player has.

Two comments have to change. The doc comment on Movement_State says it is changed only by the Run switch and MovementState_Set. It now also returns to Walk automatically and on level start. The "nothing switches it back" comment goes, replaced by one that says what the call does. MovementState_Set itself is unchanged. Whatever UI calls it keeps working. A manually chosen Run is still subject to auto-walk while auto-run is on, which matches how the automatic Run entry already treated manual choices.

Nothing else is touched. Damage, aiming, shooting and pickups don't depend on the gait. The enemy shot path calling GetDamage is unaffected. The component is also added at runtime with AddComponent in one scene setup. There the serialized defaults apply: auto-run on, run at 0.5 and walk at 0.3. Apart from the new walk-back, that gives the same run-on behaviour as today.

A test should drive MovementState_AutoSelect directly, or fake the stick through Stick_Move. It should pin down several cases. Walk with magnitude 0.6 becomes Run. Run with 0.4 stays Run. Run with 0.2 becomes Walk. Crouch with 1.0 stays Crouch. With auto-run off, Walk with 1.0 stays Walk. With the thresholds inverted, to run 0.5 and walk 0.8, Run at 0.5 stays Run and Run at 0.49 becomes Walk. A level-start test should confirm that a player left in Crouch with a short capsule begins the next level in Walk with the walk height and multiplier.

@@ -18,8 +18,10 @@
     [SerializeField] ParticleSystem bulletsParticle;
 
     /// <summary>
-    /// Changed only here (Player_MoveValues_Apply switches to Run) and by MovementState_Set; it
-    /// selects the speed multiplier and capsule height blended in each frame.
+    /// Changed here (Player_MoveValues_Apply switches between Walk and Run through
+    /// MovementState_AutoSelect while auto-run is on, and each level start resets it to Walk) and
+    /// by MovementState_Set; it selects the speed multiplier and capsule height blended in each
+    /// frame.
     /// </summary>
     public MovementState Movement_State = MovementState.Walk;
     [Header("Main Parameters")]
@@ -29,6 +31,21 @@
     [SerializeField] float Player_Multiplier_Walk = 2.0f;
     [SerializeField] float Player_Multiplier_Run = 3.0f;
     [SerializeField] float Player_Multiplier_Crouch = 1.0f;
+    /// <summary>
+    /// When on, the move stick picks walk or run by itself while grounded: Run above
+    /// Player_RunThreshold, back to Walk below Player_WalkThreshold. Crouch is never overridden.
+    /// </summary>
+    [SerializeField] bool Player_AutoRun = true;
+    /// <summary>
+    /// Scaled stick magnitude (deflection times the current speed multiplier) above which a
+    /// walking player starts to run.
+    /// </summary>
+    [SerializeField] float Player_RunThreshold = 0.5f;
+    /// <summary>
+    /// Scaled stick magnitude below which a running player drops back to walking. Treated as no
+    /// higher than Player_RunThreshold so the two states can't flip back and forth.
+    /// </summary>
+    [SerializeField] float Player_WalkThreshold = 0.3f;
     /// <summary>
     /// Divisor for life loss while armor remains: with 2, a 30-point hit costs 15 life points.
     /// </summary>
@@ -153,6 +170,11 @@
         Player_Armor = data.StartArmor;
         playerHealth.ResetDirectionDamage();
         playerHealth.UpdateValues();
+        // Each level starts with a plain walk, so a run or crouch from the previous level doesn't
+        // carry over into the first frames.
+        Movement_State = MovementState.Walk;
+        move_Multiplier = Player_Multiplier_Walk;
+        charController.height = player_Walk_Height;
         // Detaching Aim_Point drops any lock left over from the previous level, so Enemy_AutoAim
         // starts acquiring afresh.
         referenceController.Aim_Point.SetParent(null);
@@ -236,11 +258,8 @@
             axis_Forward = move_Multiplier * referenceController.Stick_Move.anchoredPosition.y / referenceController.CTR_UI.MoveStick_DragLock;
             axis_Side = move_Multiplier * referenceController.Stick_Move.anchoredPosition.x / referenceController.CTR_UI.MoveStick_DragLock;
             velocityVector = new Vector2(axis_Forward, axis_Side);
-            // Past 0.5 the state switches to Run; nothing in this method switches it back.
-            if (velocityVector.magnitude > 0.5f)
-            {
-                Movement_State = MovementState.Run;
-            }
+            // Walk and run follow the stick while auto-run is on; a chosen crouch is left alone.
+            MovementState_AutoSelect(velocityVector.magnitude);
             if (velocityVector.magnitude > 0.1f)
             {
                 if (stepTimer > 0)
@@ -291,6 +310,27 @@
     }
 
 
+    private void MovementState_AutoSelect(float stickMagnitude)
+    {
+        if (!Player_AutoRun) return;
+        // A chosen crouch stays until MovementState_Set changes it.
+        if (Movement_State == MovementState.Crouch) return;
+        // The walk threshold is capped at the run threshold, so no magnitude satisfies both
+        // switches. Example: run 0.5 and walk 0.8 act as run 0.5 and walk 0.5.
+        float walkThreshold = Mathf.Min(Player_WalkThreshold, Player_RunThreshold);
+        // Example: running with the stick released gives magnitude 0, below 0.3, so the state
+        // returns to Walk and the multiplier blends back toward the walk value.
+        if (Movement_State == MovementState.Walk && stickMagnitude > Player_RunThreshold)
+        {
+            Movement_State = MovementState.Run;
+        }
+        else if (Movement_State == MovementState.Run && stickMagnitude < walkThreshold)
+        {
+            Movement_State = MovementState.Walk;
+        }
+    }
+
+
     private void Player_Reload_And_BlowBack_And_DrawTrace()
     {
         // For 0.1 s after a shot, the aim pivot tilts by BlowBackForce per second and the body
@@ -494,6 +534,15 @@
     }
 
 
+    /// <summary>
+    /// Turns the stick-driven walk/run switching on or off. The current state is kept as it is.
+    /// </summary>
+    public void AutoRun_Set(bool isOn)
+    {
+        Player_AutoRun = isOn;
+    }
+
+
     public void PickUpSupply(UIMiniMapType supplyType, int supplyAmount)
     {
         referenceController.CTR_Sound.PlaySound(transform.position, SoundName.Pick_PowerUp, 0.5f);
